An SVG root can bind more than one prefix to the `&ns_ai;` namespace, or carry that value in an ordinary attribute. Today only the first attribute with the value is considered, so cached `pgf` blocks under any other prefix go unrecognised and are copied as normal content. Recognise `pgf` elements under every prefix that the `svg` tag declares for this namespace, so equivalent drawings import alike.

The search over `inputReader.Tag.Attributes` stops at the first attribute whose value is `&ns_ai;`, and a single name, `nstag`, is built from it. Every later tag that the outer loop reads is compared with that one string. Two things go wrong. If the `svg` tag declares two prefixes with this value, the second is never looked at. The search also checks only the value, never the attribute name, so an ordinary attribute that happens to hold `&ns_ai;` can be taken for the declaration and hide the real one behind it.

Take a root with `xmlns:i="&ns_ai;"` followed by `xmlns:a="&ns_ai;"`. At present `i` stops at 0 and `nstag` is `i:pgf`, so an `a:pgf` element fails the comparison and is treated like any other tag. With the new lines `pgfTagNames` holds `i:pgf` and `a:pgf`, and both elements enter the branch for cached blocks. Now take `requiredExtensions="&ns_ai;"` followed by `xmlns:i="&ns_ai;"`. At present `nstag` becomes `requiredExtensions:pgf`, which no sensible file contains, so `i:pgf` is missed. With the new lines the first attribute is skipped because its name does not start with `xmlns:`, and the list holds just `i:pgf`.

I collect the names in a list before reading on, because a drawing may mix the prefixes in any order and the file is read only once. Running the copy once per prefix would need extra temporary files for no gain. Resolving namespaces properly would be more general, but the present code deliberately matches the literal entity reference, and I keep that. I also look only at the `svg` tag, as now. Picking up declarations on inner elements would mean tracking their scope, which is a larger change.

A root with one ordinary prefixed declaration gives a list with one entry, the same string as before, so its tags are matched as they are today. The self-closing check stays in the condition, so `<a:pgf/>` is still not treated as a block. A default declaration, `xmlns="&ns_ai;"`, currently yields the useless name `xmlns:pgf`; now it yields no entry. If the list is empty, the condition on `pgfTagNames.Count` fails, just as the index check fails today when nothing matches. `List<string>.Contains` uses ordinary string equality and accepts null, so a tag without a name simply does not match, as with `==`. The one match that disappears is an element whose prefix is the name of a non-declaration attribute, and that was never a real binding.

A test should use a root with two declared prefixes and a whitespace-only `pgf` block under each, and expect both to be handled alike; the code after the match probably drops them, which the test would confirm. A second test should put a plain attribute with the value `&ns_ai;` before the declaration. A third should keep a single declaration and pin the present result.

@@ -4,6 +4,7 @@
 using RentaZo.DocConverterFramework.Sdk;
 using RentaZo.DocConverters.XmlFloodBase;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -59,29 +60,35 @@
 
                 if (!inputReader.EOF)
                 {
-                    // Find the pgf namespace variable and its namespace.
-                    int i = 0;
-                    // The prefix is found by the literal entity reference in the attribute value,
-                    // not by a resolved namespace URI.
-                    while ((i < inputReader.Tag.Attributes.Length) && (inputReader.Tag.Attributes[i].Value != "&ns_ai;"))
+                    // Collect the pgf tag name for every prefix that the svg tag declares for the
+                    // namespace. The same namespace may be bound to more than one prefix.
+                    const string declarationStart = "xmlns:";
+                    var pgfTagNames = new List<string>();
+                    for (int i = 0; i < inputReader.Tag.Attributes.Length; ++i)
                     {
-                        ++i;
+                        string attributeName = inputReader.Tag.Attributes[i].Name;
+                        // The prefix is found by the literal entity reference in the attribute value,
+                        // not by a resolved namespace URI. Other attributes may hold the same value,
+                        // so the name has to be a prefix declaration too.
+                        if (inputReader.Tag.Attributes[i].Value == "&ns_ai;"
+                            && attributeName.StartsWith(declarationStart, StringComparison.Ordinal))
+                        {
+                            // For example, "xmlns:i" with value "&ns_ai;" gives "i:pgf".
+                            pgfTagNames.Add(attributeName.Substring(declarationStart.Length) + ":pgf");
+                        }
                     }
 
-                    // Without that declaration there is nothing to filter, so the rest of the file
+                    // Without such a declaration there is nothing to filter, so the rest of the file
                     // is copied unchanged.
-                    if (i < inputReader.Tag.Attributes.Length)
+                    if (pgfTagNames.Count > 0)
                     {
-                        // For example, "xmlns:i" with value "&ns_ai;" gives "i:pgf".
-                        string nstag = inputReader.Tag.Attributes[i].Name.Replace("xmlns:", "") + ":pgf";
-
                         // Get to the first start tag of the pgf element
                         while (!inputReader.EOF)
                         {
                             inputReader.Read();
                             // A self-closing pgf has no content, so it goes to the else branch and
                             // is copied as is.
-                            if (inputReader.Tag.Name == nstag && inputReader.Tag.Type != RentaZoXmlITagType.OpenClose)
+                            if (pgfTagNames.Contains(inputReader.Tag.Name) && inputReader.Tag.Type != RentaZoXmlITagType.OpenClose)
                             {
                                 // We are interested in this part.
                                 // Read it out to a variable.
